A single failed connection check at startup sends the player straight to the connection error panel, even if the network drops only for a moment. Startup should try again by itself a few times, with growing pauses, before giving up. It should continue at once when a device that was offline gets its network back. Firebase should not be set up again once it has succeeded. The number of tries and the first pause should be adjustable in the inspector, and zero retries should behave as today. With retries on, a lasting outage shows the panel some seconds later.

The startup sequence makes one pass. It initializes Firebase, loads the software status, and then tests both results in a single condition: Firebase must report InitializationSuccessful and the status must not be CONNECTION_ERROR. If either part fails, the comment above that condition says what follows: the connection error panel is shown, _appInitialized stays false, and nothing happens until the next Start runs the whole sequence again.

That is harsh for the commonest kind of failure. A phone switching from Wi-Fi to mobile data, or waking up with its radio still connecting, can be offline for a second or two and then be fine. In that window the present lines treat the outage as final. The need is for startup to absorb a short drop itself and to keep the panel for outages that last.

I put the retry directly after the first pair of calls, as a loop that runs only while the two results are not both good. The first pass stays where it is, so a start that succeeds at once takes no extra wait and makes no extra call. The loop's first check finds the connection established and breaks out, and control reaches the same branch as before.

The other obvious route is to let Start run again, since the existing comment already says a later Start repeats everything. That means reloading the scene or calling the whole method again, which also repeats the work that comes before Firebase in the sequence. Retrying from behind the error panel is another option, but it would need a way to take the panel down again, and the only panel call in these lines is the one that shows it. Retrying before the panel appears avoids both problems.

Within a retry the two steps are not treated alike. Firebase is initialized again only if its last result was not successful, because there is no reason to set it up twice in one run. The software status is loaded on every retry, always after Firebase has had its turn. The status probably relies on Firebase being ready, so a value obtained while Firebase was still failing should not be carried forward as the final answer.

The success condition is now needed in two places, in the loop and in the branch after it. I move it into IsConnectionEstablished, with the Firebase half in IsFirebaseInitialized, so that the loop and the branch cannot drift apart. The meaning is exactly the one the present condition has: the successful Firebase value together with any software status other than CONNECTION_ERROR. A status that means something else, whatever its name, still passes and is not retried.

For the pauses I use a doubling delay with an upper bound. With the defaults of three retries and a first delay of one second, the pauses are 1, 2 and 4 seconds. At the inspector maximum of five retries they are 1, 2, 4, 8 and 8 seconds, because the fifth would be 16 and is held at 8. A fixed pause would be simpler, but it is either too eager for a struggling network or too slow for a brief blip.

A pause should not outlive the outage that caused it. When a wait begins I note whether the device reports NotReachable, and if it does, the wait ends as soon as reachability changes. If the device already reports a network when the wait begins, reachability says nothing useful about why the attempt failed, so the full delay runs. The wait polls every 100 milliseconds and measures against Time.realtimeSinceStartup, so a paused or altered time scale cannot stretch it.

Take a device with a working network where Firebase returns InitializationSuccessful but the first status load returns CONNECTION_ERROR. Under the present lines the condition is false and the panel comes up immediately. Under the new lines the loop waits one second, skips Firebase, and loads the status again. If that load returns anything other than CONNECTION_ERROR, the next check breaks the loop and startup goes on to HandleFirebaseStatus and HandleSoftwareStatus, each called once.

Now take a device in flight mode where both steps fail every time. Today the panel appears after one pass. With the defaults there are four passes in all and seven seconds of pauses, plus whatever time the calls themselves take, and then the same panel. If the network comes back half a second into the second pause, that pause ends within roughly a tenth of a second and the second retry starts, instead of the player waiting out the remaining second and a half. This longer road to the panel is the one cost a player may notice, which is why the count can be set to zero; then the loop body never runs and the result is decided after the first pass, as it is now.

The wait brings a new hazard. An awaited Task.Delay carries on even if the scene is left and this object is destroyed in the meantime. Without a check, an abandoned run could finish its retries beside a fresh one and touch a panel controller that is gone. So after each pause I test this == null, which Unity makes true for a destroyed object, and return. A scene change in the middle of one of the network calls is a window that the single pass already has, and I leave it as it is.

Repeating InitializeFirebase after a failure should be safe, since the present comment already describes the whole sequence being run again by a later Start. What differs is that it now happens within one scene load and sooner. It is still worth checking that the handler holds no half-finished state after a failure. An exception thrown by either call is not caught by the loop and leaves the method as it does now; only a returned failure counts as a reason to retry.

The settings are serialized fields with initial values, so a scene saved before they exist should pick up three retries and one second without being reopened. Range attributes keep the count between 0 and 5 and the first delay between 0.5 and 8 seconds, so the inspector cannot produce a negative loop bound or an immediate hammering of the network. The description at the top of the class needs a sentence too, because it explains what Start does on the first load.

A play mode test should pin down several outcomes. A first pass that succeeds makes one call to each step and no pause. A status that fails once and then succeeds leads to one Firebase call, two status calls and no panel. A lasting failure shows the panel exactly once, after the configured number of retries, and with the count at zero after a single pass. Since both steps are static calls, such a test probably needs a seam around them first; until then, toggling flight mode on a device during startup covers the early end of the wait.

@@ -1,8 +1,10 @@
 /*
  * Boots the app in the startup scene and hands off to login. Awake builds the shared system
  * objects once and resets login state on every load. Start runs analytics, Firebase and
- * software-status setup the first time, or goes straight to the login panel on later loads. Two
- * static flags keep these steps from repeating when the scene loads again. After setup, a one-shot
+ * software-status setup the first time, or goes straight to the login panel on later loads. If
+ * Firebase or the software status cannot be reached, the setup is retried a few times with growing
+ * pauses before the connection error panel is shown. Two static flags keep these steps from
+ * repeating when the scene loads again. After setup, a one-shot
  * auth state handler chooses between automatic sign-in and the login panel, and
  * OnCompletedAutomaticSignIn waits for setup to finish before acting, then destroys this object.
  */
@@ -25,10 +27,22 @@
     [SerializeField] private GameObject _softwareStatusPopUpHandler;
     [SerializeField] private GameObject tooltipCanvasPrefab;
 
+    [Space(10f)]
+    [Tooltip("Automatic retries after a failed connection. 0 shows the error panel right away.")]
+    [Range(0, 5)]
+    [SerializeField] private int _connectionRetries = 3;
+
+    [Tooltip("Seconds to wait before the first retry. The wait doubles with every further retry.")]
+    [Range(0.5f, 8f)]
+    [SerializeField] private float _firstRetryDelaySeconds = 1f;
+
     private Firebase.Auth.FirebaseAuth _auth;
 
     private static bool _appInitialized = false;
     private static bool _componentsInitialized = false;
+
+    // Upper bound for the doubling wait between two connection attempts.
+    private const float MaxRetryDelaySeconds = 8f;
 
     void Awake()
     {
@@ -108,11 +122,39 @@
         Debug.Log(">>> ================ Initializing Software Status ...");
         var status = await SoftwareStatusManager.LoadSoftwareStatusAsync();
 
-        // Both Firebase and the software status must succeed. Otherwise the connection error panel
-        // is shown and _appInitialized stays false, so the next Start runs the whole sequence
-        // again.
-        if (firebaseStatus == FirebaseInitializationHandler.FirebaseInitializationStatus.InitializationSuccessful &&
-            status != SoftwareStatusManager.SoftwareStatus.CONNECTION_ERROR)
+        // Short connection drops are bridged here, so the player only sees the error panel when the
+        // connection stays away.
+        for (var retry = 1; retry <= _connectionRetries; retry++)
+        {
+            if (IsConnectionEstablished(firebaseStatus, status))
+            {
+                break;
+            }
+
+            Debug.Log($">>> Connection failed. Preparing retry {retry} of {_connectionRetries} ...");
+            await WaitBeforeRetryAsync(retry);
+
+            // The wait goes on even if the scene is left meanwhile. A destroyed startup object must
+            // not continue, since the next one runs its own sequence.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Firebase is not set up again once it has succeeded.
+            if (!IsFirebaseInitialized(firebaseStatus))
+            {
+                firebaseStatus = await FirebaseInitializationHandler.InitializeFirebase();
+            }
+
+            // Always loaded again, so the status used below comes from the latest attempt.
+            status = await SoftwareStatusManager.LoadSoftwareStatusAsync();
+        }
+
+        // Both Firebase and the software status must succeed. If they still fail after the last
+        // retry, the connection error panel is shown and _appInitialized stays false, so the next
+        // Start runs the whole sequence again.
+        if (IsConnectionEstablished(firebaseStatus, status))
         {
             HandleFirebaseStatus(firebaseStatus);
             HandleSoftwareStatus(status);
@@ -123,6 +165,21 @@
         {
             ShowConnectionErrorPanel();
         }
+    }
+
+    private static bool IsFirebaseInitialized(
+        FirebaseInitializationHandler.FirebaseInitializationStatus firebaseStatus)
+    {
+        return firebaseStatus ==
+               FirebaseInitializationHandler.FirebaseInitializationStatus.InitializationSuccessful;
+    }
+
+    private static bool IsConnectionEstablished(
+        FirebaseInitializationHandler.FirebaseInitializationStatus firebaseStatus,
+        SoftwareStatusManager.SoftwareStatus status)
+    {
+        return IsFirebaseInitialized(firebaseStatus) &&
+               status != SoftwareStatusManager.SoftwareStatus.CONNECTION_ERROR;
     }
 
     private void HandleFirebaseStatus(FirebaseInitializationHandler.FirebaseInitializationStatus firebaseStatus)
@@ -254,6 +311,28 @@
         Destroy(gameObject);
     }
 
+    private async Task WaitBeforeRetryAsync(int retry)
+    {
+        // Retries count from 1, so the first one waits exactly the configured delay.
+        var delaySeconds = Mathf.Min(
+            _firstRetryDelaySeconds * Mathf.Pow(2f, retry - 1), MaxRetryDelaySeconds);
+        var wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        // Real time, so the time scale has no effect on the wait.
+        var retryTime = Time.realtimeSinceStartup + delaySeconds;
+
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            // A device that was offline when the wait began retries as soon as it has a network.
+            if (wasOffline && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                Debug.Log(">>> Network is reachable again. Retrying now.");
+                return;
+            }
+
+            await Task.Delay(100);
+        }
+    }
+
     private void ShowConnectionErrorPanel()
     {
         _loginPanelsController.ShowConnectionErrorPanel();
